When an add run in the IP entry window is cancelled or fails, the status line afterwards reads as if the run had completed normally. A range scan cancelled early ends with something like "Found 0 units. Added 0 new IPs.", and a run whose error was just shown in a message box ends with "Listed 0 IPs. Added 0 new IPs." A cancelled listing or scan should also stop there, instead of going on to scan or add a partial list. The status line should say when a run was cancelled or failed, and give only the counts that are true. Runs that complete should read exactly as they do now.

HandleAddIPs always ends the same way. In its finally block it calls BuildStatusMessage with ipsFound, which holds the handler's result and starts at 0, and with locations.Count. It does not consider whether the run was cancelled or hit an exception. The catch block only shows a message box. Apart from updating the status label, the cancel button only sets _cancel, and NetUtils and the AddMultipleIPs handler are left to notice it. So the worker carries on through every remaining step after a cancel, and the final text never mentions one.

Here is a concrete case. The user is in scan mode with a wide range and cancels while GenerateIPRange is still running. The `ipList != null` guard suggests that a cancelled generation probably returns null, so locations stays empty. FindActiveUnitsInRange is still called on that empty list, and AddMultipleIPs is still called with an empty credLocs list and an already-set cancel event. The status then reads "Found 0 units. Added 0 new IPs." That claims a scan ran and found nothing, which is false. If generation returns a partial list instead, the scan starts on it and the handler may receive part of the range. That is not what the user asked for.

The error path is just as misleading. Suppose the handler throws after five locations were listed. ipsFound is still 0 and the message box appears, but the status then says "Listed 5 IPs. Added 0 new IPs." as if the add had worked and simply found nothing new. If the exception comes before any location is listed, the text is "Listed 0 IPs. Added 0 new IPs."

I want the worker to record how the run ended. I'll add a small private enum for this, with the values Completed, Cancelled and Failed, and a local that starts as Completed. Two booleans would also work, but Cancelled and Failed are mutually exclusive outcomes, and one value is easier to pass on and to switch over in BuildStatusMessage. The enum sits next to WindowMode and is private, so nothing outside the form sees it.

The counts also need care. Today the finally block reads locations.Count directly, and that count is meaningless after a cancelled listing or scan. I'll add a local, listed, that starts at -1 and is assigned locations.Count only once the list is final, right before the credential pairs are built. BuildStatusMessage already drops the "Listed"/"Found" sentence for a negative count, so an unfinished listing simply contributes nothing. On a completed run, listed equals locations.Count at exactly the point where today's code would read it, because locations is not touched after that point. The completed output therefore does not change.

Cancellation is checked in two places. In the range branch, the scan now runs only if _cancel is not already set, so a cancel during generation no longer starts FindActiveUnitsInRange. After the mode branches, one check covers every mode, the single IP mode included. If _cancel is set by then, the run is marked Cancelled and ipsFound becomes -1, and neither the credential pairs nor the handler call happen. If it is not set, the code goes on as today. After the handler returns, _cancel is checked once more. A cancel that arrives during the handler marks the run Cancelled, but both counts are kept, because the list was complete and the handler did return a number. Probably that number is what it managed to add before it stopped.

On the failure path, the catch sets the outcome to Failed and ipsFound to -1. The handler never returned a count, so "Added 0 new IPs" would be an invention. listed keeps whatever value it had, which is still -1 if the failure came before the list was final. The message box stays exactly as it is. If an exception happens after the user cancelled, it is still reported as Failed. The user has just seen an error dialog, and calling that run merely cancelled would hide it.

BuildStatusMessage gets the outcome as a fourth parameter. It is private and static and called only from the finally block, so no caller elsewhere is affected. For Cancelled it starts the text with "Cancelled."; for Failed it starts with "Failed to add IPs.". A space follows that sentence only if a count sentence comes after it, so a run cancelled before anything was listed reads just "Cancelled." with no trailing space. For Completed nothing is prepended, and the existing count sentences, plural handling and spacing stay as they are, including the trailing space after the found sentence when the added count is negative.

Some worked values. The scan cancelled during generation now yields listed -1, ipsFound -1 and outcome Cancelled, which gives "Cancelled." instead of "Found 0 units. Added 0 new IPs.". The handler failing after five listed locations gives "Failed to add IPs. Listed 5 IPs. " instead of "Listed 5 IPs. Added 0 new IPs.". A normal scan that finds 3 units and adds 2 still gives "Found 3 units. Added 2 new IPs.". With no subscriber, a completed run still reports "Added 0 new IPs.", because ipsFound stays 0 on that path, as its existing comment says.

The cancel cleanup keeps working. SetupCancel puts "Waiting for threads to exit" on the label and subscribes StatusLabel_TextChanged. The final text now always differs from that string, so the handler still fires once _doneAdding is set and FinishCancel still resets _cancel. The _closing path skips the status text entirely, as before. There is one visible difference for the AddMultipleIPs subscriber: after a cancel that lands before the handler stage, it is no longer called at all. Before, it was called with the cancel event already set and presumably returned without adding much. I'll mention that in the task, because a partial list should not be handed on.

Three comments have to change with the code. The comment in the finally block now describes the listed count and gives the cancelled example. The summary of BuildStatusMessage shows the new parameter and the outcome sentence, and its existing example gains the Completed argument. The scan condition gets a short note explaining why a cancelled generation is not scanned.

A test should pin down BuildStatusMessage for all three outcomes. (2, 3, true, Completed) must give exactly "Found 3 units. Added 2 new IPs.", (-1, -1, true, Cancelled) must give "Cancelled.", and (-1, 5, false, Failed) must give "Failed to add IPs. Listed 5 IPs. ". A worker-level test should check that a cancel set before the handler stage leaves AddMultipleIPs uncalled, and that a subscriber throwing an exception leaves no "Added" sentence in the status text.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// How a run of HandleAddIPs ended; anything but Completed is named in the status message.
+        /// </summary>
+        private enum AddOutcome {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
         /// A null config keeps the icon loaded from the form's resources.
         /// </summary>
         internal IPEntry(UpdaterConfig config = null) {
@@ -115,6 +124,10 @@
         private void HandleAddIPs() {
             _doneAdding.Reset();
             var ipsFound = 0;
+            // Stays -1 until the location list is final, so a cancelled or failed listing reports
+            // no count.
+            var listed = -1;
+            var outcome = AddOutcome.Completed;
             IList<NetworkLocation> locations = new List<NetworkLocation>(0);
             var creds = new NetworkCredential();
             try {
@@ -155,26 +168,43 @@
                     // The bar switches from marquee to a count-based bar whose maximum is the
                     // number of listed locations.
                     ipProgressBar.Setup(0, 0, locations.Count, 1, ProgressBarStyle.Continuous);
-                    if (scanForIPsMode.Checked) {
+                    // A cancel during generation leaves a partial list, which is not scanned.
+                    if (scanForIPsMode.Checked && !_cancel.WaitOne(0, false)) {
                         // The list is replaced by the scan result, so locations.Count now means
                         // units found and feeds the "Found" status text.
                         locations = NetUtils.FindActiveUnitsInRange(locations, creds, ipProgressBar, _cancel);
                         ipProgressBar.Setup(0, 0, locations.Count, 1, ProgressBarStyle.Continuous);
                     }
                 }
-                IList<SettableKeyValuePair<NetworkLocation, IList<NetworkCredential>>> credLocs = new List<SettableKeyValuePair<NetworkLocation, IList<NetworkCredential>>>(locations.Count);
-                foreach (var location in locations) {
-                    var credLoc = new SettableKeyValuePair<NetworkLocation, IList<NetworkCredential>>(location, new List<NetworkCredential>(1));
-                    if (creds.UserName != "") {
-                        credLoc.Value.Add(creds);
-                    }
-                    credLocs.Add(credLoc);
-                }
-                // With no subscriber, ipsFound stays 0 and nothing is added.
-                if (AddMultipleIPs != null) {
-                    ipsFound = AddMultipleIPs(credLocs, ipProgressBar, _cancel);
+                if (_cancel.WaitOne(0, false)) {
+                    // Cancelled while listing or scanning: the partial list is not passed on, so
+                    // neither count is reported.
+                    outcome = AddOutcome.Cancelled;
+                    ipsFound = -1;
+                } else {
+                    listed = locations.Count;
+                    IList<SettableKeyValuePair<NetworkLocation, IList<NetworkCredential>>> credLocs = new List<SettableKeyValuePair<NetworkLocation, IList<NetworkCredential>>>(locations.Count);
+                    foreach (var location in locations) {
+                        var credLoc = new SettableKeyValuePair<NetworkLocation, IList<NetworkCredential>>(location, new List<NetworkCredential>(1));
+                        if (creds.UserName != "") {
+                            credLoc.Value.Add(creds);
+                        }
+                        credLocs.Add(credLoc);
+                    }
+                    // With no subscriber, ipsFound stays 0 and nothing is added.
+                    if (AddMultipleIPs != null) {
+                        ipsFound = AddMultipleIPs(credLocs, ipProgressBar, _cancel);
+                    }
+                    // A cancel during the handler keeps both counts: the list was complete and the
+                    // handler's count is kept as it returned it.
+                    if (_cancel.WaitOne(0, false)) {
+                        outcome = AddOutcome.Cancelled;
+                    }
                 }
             } catch (Exception ex) {
+                // The handler never returned a count, so only the listed count, if any, is kept.
+                outcome = AddOutcome.Failed;
+                ipsFound = -1;
                 MessageBox.Show(ex.Message, "Updater Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } finally {
                 Thread.BeginCriticalRegion();
@@ -183,10 +213,10 @@
                 _doneAdding.Set();
                 if (!_closing) {
                     _statusLabelUpdater.Mode = AnimationMode.Static;
-                    // The handler's count goes to the ipsAdded parameter and the location count to
+                    // The handler's count goes to the ipsAdded parameter and the listed count to
                     // ipsFound; for example, 3 units found and 2 added gives "Found 3 units. Added
-                    // 2 new IPs."
-                    _statusLabelUpdater.Text = BuildStatusMessage(ipsFound, locations.Count, scanForIPsMode.Checked);
+                    // 2 new IPs.", while a scan cancelled before the handler gives "Cancelled."
+                    _statusLabelUpdater.Text = BuildStatusMessage(ipsFound, listed, scanForIPsMode.Checked, outcome);
                     GuiUpdater.UpdateVisibleState(ipProgressBar, false);
                     GuiUpdater.UpdateVisibleState(statusLabel, true);
                 }
@@ -282,10 +312,23 @@
 
         /// <summary>
         /// A negative count omits its sentence, and the plural "s" is added for any count other
-        /// than 1; for example, (1, 5, false) gives "Listed 5 IPs. Added 1 new IP."
-        /// </summary>
-        private static string BuildStatusMessage(int ipsAdded, int ipsFound, bool searched) {
+        /// than 1; for example, (1, 5, false, Completed) gives "Listed 5 IPs. Added 1 new IP."
+        /// A run that did not complete is named first, so (-1, -1, true, Cancelled) gives
+        /// "Cancelled." and (-1, 5, false, Failed) gives "Failed to add IPs. Listed 5 IPs. "
+        /// </summary>
+        private static string BuildStatusMessage(int ipsAdded, int ipsFound, bool searched, AddOutcome outcome) {
             var sb = new StringBuilder();
+            switch (outcome) {
+                case AddOutcome.Cancelled:
+                    sb.Append(@"Cancelled.");
+                    break;
+                case AddOutcome.Failed:
+                    sb.Append(@"Failed to add IPs.");
+                    break;
+            }
+            if (sb.Length > 0 && (ipsFound >= 0 || ipsAdded >= 0)) {
+                sb.Append(@" ");
+            }
             if (ipsFound >= 0) {
                 if (searched) {
                     sb.Append($"Found {ipsFound} unit");
